When the factory and simulated backplane test fails, its output often doesn't say what broke. A wrong write delay shows up for one register driver without saying how the other fared. If the mock backplane's private session can't be read, the test dies with a bare runtime exception. Failures should state the cause themselves, and every existing check should stay as strict.

The test compares the write delay of PCIeRegDriver and then that of MemoryMapRegDriver in two separate assertions. Both expect 2e-6, and neither message says which driver it is about. The first failure also ends the try block, so the second value is never reported. The finally block then resets both delays to 0, so nothing of the state survives to be inspected. Whoever reads the output has to map a line number back to a driver, and still can't tell whether the option was lost for both drivers or for only one.

The session lookup is weaker still. It chains GetField, GetValue and a cast in a single expression, with the field name mSession given as a string that the compiler can't check. If that field is ever renamed, GetField returns null and the test stops with a NullReferenceException that mentions neither the field nor the class. A field holding null gets through the cast and fails one line later, on ReservedTriggers, with the same exception type. Two different causes therefore look alike, and neither looks like an expectation that was not met.

For the delays I compare two small arrays of name and value pairs in one assertion. Suppose PCIeRegDriver has 2e-6 and MemoryMapRegDriver has 0. Today the output is an expected 2e-6 against an actual 0, with no driver named. With the pairs, the actual side carries both names, with 2e-6 beside the first and 0 beside the second. If both are 0, today's output looks the same apart from the line number, while the pairs show that both drivers missed the option. Assert.True with a handwritten message for each driver would name the driver but would still stop at the first failure. The comparison remains exact, because the pairs compare their doubles without tolerance, and the values are read before the finally block clears them.

For the session I move the reflection into a small helper that checks each step before relying on it. If the field is missing, the failure says that MockBackplane has no private instance field mSession. If the value is null or of another type, the message says what the field holds. I test the value with an is check and not with Assert.IsType, because the present cast also accepts a type derived from MockSession and the helper shouldn't be narrower than that. Exposing the session on the backplane would avoid the reflection altogether, but that changes the library for the sake of one test.

What is verified doesn't change: both delays must still be 2e-6, the failure index must still be -1, and the session must still hold exactly the pair 0 and 5. On a passing run nothing differs. The helper needs no new import, since BindingFlags already comes from the same namespace as FieldInfo. The comment explaining why reflection is used moves along with the code it describes. I see no need for a test of the helper itself; a temporary misspelling of the field name is enough to check its message by hand.

@@ -55,8 +55,15 @@
                 // The option string has spaces around commas and equal signs and a lowercase level
                 // name, so the expected Debug result shows that parsing tolerates both.
                 Assert.Equal(LogLevel.Debug, factory.Initialize("Timeout=5000 ,LogLevel = debug, WriteDelay = 2e-6"));
-                Assert.Equal(2e-6, PCIeRegDriver.WriteDelay);
-                Assert.Equal(2e-6, MemoryMapRegDriver.WriteDelay);
+                // Both delays are compared in one assertion, each beside its driver's name, so a
+                // failure shows whether one driver missed the option or both did.
+                Assert.Equal(
+                    new[] { (nameof(PCIeRegDriver), 2e-6), (nameof(MemoryMapRegDriver), 2e-6) },
+                    new[]
+                    {
+                        (nameof(PCIeRegDriver), PCIeRegDriver.WriteDelay),
+                        (nameof(MemoryMapRegDriver), MemoryMapRegDriver.WriteDelay)
+                    });
             }
             finally
             {
@@ -77,10 +84,23 @@
             backplane.PxiReserveTriggers(1, new short[] { 0 }, new short[] { 5 }, out failureIndex);
             // A failure index of -1 is read here as no failed reservation.
             Assert.Equal(-1, failureIndex);
-            // The backplane does not expose its session, so the private mSession field is read by
-            // reflection to see what the reservation passed through.
-            var session = (MockSession)typeof(MockBackplane).GetField("mSession", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(backplane);
-            Assert.Equal(new[] { ((short)0, (short)5) }, session.ReservedTriggers);
+            Assert.Equal(new[] { ((short)0, (short)5) }, SessionOf(backplane).ReservedTriggers);
+        }
+
+        /// <summary>
+        /// The backplane does not expose its session, so the private mSession field is read by
+        /// reflection to see what a reservation passed through. Each step is checked, so a renamed
+        /// or unset field fails with a message that says so.
+        /// </summary>
+        private static MockSession SessionOf(MockBackplane backplane)
+        {
+            FieldInfo field = typeof(MockBackplane).GetField("mSession", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "MockBackplane has no private instance field mSession.");
+
+            object value = field.GetValue(backplane);
+            string held = value == null ? "null" : value.GetType().FullName;
+            Assert.True(value is MockSession, "MockBackplane.mSession holds " + held + ", not a MockSession.");
+            return (MockSession)value;
         }
 
         /// <summary>
